On the aggregate page, picking the summary, fields or tables view changes what is shown but leaves the address as it was. A reload, a bookmark or a shared link then opens a different view, and the back button ignores the choice. Picking a view should give the page that view's address, with summary using the short one. Picking the view already shown should do nothing.

SetView does one thing today: it stores the clicked value in _currentView. OnParametersSetAsync assigns the same field from ParseView(View), so the field has two writers, the route and the picker, and only the route is visible to the browser. The comment above that assignment admits the result: a picker choice lasts only until parameters are set again. The page already understands view addresses, since the neighbouring comment describes going from /aggregate/7 to /aggregate/7/fields. The picker just never produces one.

I want the URL to be the only source of the view, so SetView navigates and leaves the field to OnParametersSetAsync. Writing the field as well would show the choice slightly sooner, but it would keep the second writer that causes the mismatch. Replacing the current history entry is another possibility, but an ordinary navigation makes each choice a step that the back button can undo, which is what people expect from an address that changes. The cost of the round trip is small, because the comment beside the assignment says that a move between views of one group keeps the summary.

Take a user at /aggregate/7 who clicks Fields. Under the present lines _currentView becomes Fields while the address stays /aggregate/7, so a reload opens the summary. Under the new lines the page navigates to aggregate/7/fields, the route supplies "fields", and a reload stays there. In the other direction, a user at /aggregate/7/fields who clicks Summary keeps the fields address today, and goes to aggregate/7 afterwards. I use the short form for Summary because it already exists as the page's plain address, and a second spelling for the same view gains nothing.

A few details need care. Clicking the view already shown must not stack identical history entries, so SetView returns early when the value equals _currentView. The group id comes back from the route as plain text, so it has to be escaped before it goes into a path again: an id of "a b" with Tables gives aggregate/a%20b/tables. The address has no leading slash, so it resolves against the application's base address and still works when the site is hosted under a sub-path. Any query string on the current address is dropped by the navigation; I think nothing on this page depends on one, but that is worth a quick check. The comments that describe the picker as changing memory only become false, so they have to change too.

A component test with a fake navigation manager should pin the three targets for group 7: aggregate/7, aggregate/7/fields and aggregate/7/tables. It should also check that a click on the current view causes no navigation, and that an id with a space arrives escaped. The segments must stay in step with what ParseView accepts, so I would feed each produced address back through the page and expect the same view to come out.

@@ -5,8 +5,8 @@
  * switching views through the URL keeps the current result. The render has three states: loading;
  * not found, with a navigation button; and the summary itself. The summary state shows a re-run
  * button, a second navigation button, the computed time, optional warnings, and a three-entry
- * picker whose value chooses the child view that fills the body. Picker clicks change the view in
- * memory only, while the re-run button calls the service again and replaces the summary.
+ * picker whose value chooses the child view that fills the body. Picker clicks navigate to the URL
+ * of the chosen view, while the re-run button calls the service again and replaces the summary.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,8 +236,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // The view is derived again from the route on every parameter set. A picker choice
-            // made through SetView therefore lasts only until parameters are set again.
+            // The view is derived again from the route on every parameter set, so the URL alone
+            // decides what is shown. A picker choice arrives here through SetView's navigation.
             _currentView = ParseView(View);
 
             // For example, going from /aggregate/7 to /aggregate/7/fields keeps the summary and
@@ -268,12 +268,31 @@
         }
 
         /// <summary>
-        /// Only the field changes, and the event callback's re-render applies it. The URL keeps its
-        /// previous view segment.
+        /// Navigates to the URL of the chosen view, and OnParametersSetAsync then applies it from
+        /// the route. Choosing the view already shown adds no history entry.
         /// </summary>
         private void SetView(AggregateView view)
         {
-            _currentView = view;
+            if (view == _currentView)
+            {
+                return;
+            }
+            NavigationManager.NavigateTo(GetViewUri(view));
+        }
+
+        /// <summary>
+        /// The result is relative to the application's base address. Summary uses the shorter
+        /// route, and the other segments are the ones ParseView recognises.
+        /// </summary>
+        private string GetViewUri(AggregateView view)
+        {
+            string groupUri = "aggregate/" + Uri.EscapeDataString(GroupId);
+            return view switch
+            {
+                AggregateView.Fields => groupUri + "/fields",
+                AggregateView.Tables => groupUri + "/tables",
+                _ => groupUri
+            };
         }
 
         /// <summary>
